A component load result is supposed to carry exactly one of two things: the loaded component on success, or the exception on failure. Today nothing enforces this. `Success(null)` produces a "successful" result with no component, and `Error(null)` produces a failed result with no exception. Callers that check `IsSuccess` and then rethrow `Exception` or use `Component` end up throwing null or working with a null component, far from where the mistake happened. Both factories should refuse these inputs at the point of creation, and the documentation should state the guarantee callers can rely on.

The class is a small result type with three get-only properties, `IsSuccess`, `Component` and `Exception`, and two public factories. `Success(component)` calls the private constructor with `true` and the component. `Error(exception)` calls it with `false` and the exception. The three-argument constructor only assigns the fields. Its comment claims that exactly one of `Component` and `Exception` is set, but that is only true if the arguments themselves are non-null. The comment in `Success` even admits that a null component still yields `IsSuccess` true with a null `Component`. `Error` has the same gap for a null exception.

This matters because of how results are consumed. One caller checks `if (!result.IsSuccess) throw result.Exception!;` and then takes `result.Component!` as a certificate. The null-forgiving operators there rest entirely on the invariant this class claims but does not enforce.

Take `Error(null)` under the present lines. The result has `IsSuccess` false and `Exception` null. The caller then executes `throw null`, which the runtime turns into a `NullReferenceException` at the caller's throw statement. The real fault, a loader that failed without recording why, is nowhere in that trace.

`Success(null)` is quieter and worse. The result has `IsSuccess` true and `Component` null. The caller passes the check and stores a null certificate, and the failure surfaces later in unrelated code.

The fix is to make the invariant true at construction. `Success` throws `ArgumentNullException` with parameter name "component" when given null. `Error` throws `ArgumentNullException` with parameter name "exception" when given null. With the new lines, `Success(null)` and `Error(null)` each raise that exception immediately, from inside the factory, with a message that names what was missing. `Success(someCertificate)` and `Error(new IOException(...))` behave exactly as before: the same `IsSuccess`, `Component` and `Exception` values. `Component == null` is a valid test here because `TComponent` is constrained to a class type, as the existing constructor comment already notes.

I considered other ways to fix this. One is to derive `IsSuccess` from `Component != null`. That would quietly turn `Success(null)` into a failure with no exception, which is the same broken state under a different name. Another is to have `Error(null)` substitute a generic exception. That papers over the loader bug instead of exposing it. A third is to put the checks in the three-argument constructor. That works, but the factories are the public surface, and the parameter name reported should be the one the caller actually passed. The factory parameters are named `component` and `exception`, so checking there gives accurate `ParamName` values and keeps the private constructors as plain assignment.

Some comments also have to change. The constructor comment should say why the invariant now holds, namely that each factory rejects its null input. The comment in `Success` that describes a null component yielding success is now false and goes. The property docs for `Component` and `Exception` should say that `Component` is never null when `IsSuccess` is true and `Exception` is never null when it is false. The factory docs gain `<exception>` entries so the new throw is discoverable. Nothing else in the class moves: the private constructors, property shapes and factory signatures stay, so existing callers compile unchanged.

One edge case is a loader that can legitimately return null for "nothing to load". Such a loader, which probably lives in the shared loader base's `Load`, would now get an `ArgumentNullException` from `Success`. Whether that ends up wrapped into an `Error` result depends on whether `Load` catches around the call, which still has to be checked. Either way, a null component was never a meaningful success for callers that dereference it. A loader that catches an exception and passes it to `Error` is unaffected, because a caught exception is never null.

Tests should cover four cases. `Success(null)` throws `ArgumentNullException` with `ParamName` "component". `Error(null)` throws it with `ParamName` "exception". `Success` with a real component yields `IsSuccess` true, that component, and a null `Exception`. `Error` with a real exception yields `IsSuccess` false, a null `Component`, and the same exception instance.

@@ -15,12 +15,12 @@
         public bool IsSuccess { get; }
 
         /// <summary>
-        /// Gets the loaded component instance, or null if the loading operation failed.
+        /// Gets the loaded component instance. Never null when <see cref="IsSuccess"/> is true; null if the loading operation failed.
         /// </summary>
         public TComponent Component { get; }
 
         /// <summary>
-        /// Gets the exception that occurred during the loading operation, or null if the operation was successful.
+        /// Gets the exception that occurred during the loading operation. Never null when <see cref="IsSuccess"/> is false; null if the operation was successful.
         /// </summary>
         public Exception Exception { get; }
 
@@ -50,8 +50,9 @@
         /// <param name="exception">The exception that occurred during loading, or null if successful.</param>
         private ComponentLoadResult(bool success, TComponent component, Exception exception)
         {
-            // Exactly one of Component and Exception is set: success keeps Exception null and
-            // failure keeps Component at default, which is null for this class-constrained type.
+            // Exactly one of Component and Exception is set: Success rejects a null component and
+            // keeps Exception null, while Error rejects a null exception and keeps Component at
+            // default, which is null for this class-constrained type.
             IsSuccess = success;
             Component = component;
             Exception = exception;
@@ -60,24 +61,36 @@
         /// <summary>
         /// Creates a successful component load result.
         /// </summary>
-        /// <param name="component">The successfully loaded component.</param>
+        /// <param name="component">The successfully loaded component; must not be null.</param>
         /// <returns>A <see cref="ComponentLoadResult{TComponent}"/> indicating success with the loaded component.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="component"/> is null.</exception>
         public static ComponentLoadResult<TComponent> Success(TComponent component)
         {
-            // Success does not check the component, so a null passed here still yields IsSuccess
-            // true with a null Component.
+            // A successful result must carry its component so that callers reading Component
+            // after checking IsSuccess never receive null.
+            if (component == null)
+            {
+                throw new ArgumentNullException(nameof(component), "A successful load result requires a loaded component.");
+            }
+
             return new ComponentLoadResult<TComponent>(true, component);
         }
 
         /// <summary>
         /// Creates a failed component load result.
         /// </summary>
-        /// <param name="exception">The exception that caused the loading operation to fail.</param>
+        /// <param name="exception">The exception that caused the loading operation to fail; must not be null.</param>
         /// <returns>A <see cref="ComponentLoadResult{TComponent}"/> indicating failure with the exception details.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="exception"/> is null.</exception>
         public static ComponentLoadResult<TComponent> Error(Exception exception)
         {
             // Failure leaves Component null; callers should check IsSuccess before reading it and
-            // use Exception for the cause.
+            // use Exception for the cause, so a failed result must always carry one.
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception), "A failed load result requires the exception that caused it.");
+            }
+
             return new ComponentLoadResult<TComponent>(false, exception);
         }
     }
